A web video request may give a start time, but only as bare date and time to the second, read as UTC. A client that sends fractions of a second, a trailing Z or a UTC offset gets 400, although these are ordinary ISO 8601 forms and many platforms write them by default.

Please accept all of them, including an offset whose plus sign was not escaped in the URL. Keep the fraction and convert offsets to UTC. Start times without a zone must still mean UTC, and anything else malformed must still be answered with 400.

The start time is read in OnProcess with DateTime.TryParseExact and the single format "s", which stands for yyyy-MM-ddTHH:mm:ss and nothing more. The comment above the call says as much: fractional seconds, a trailing Z or an offset make parsing fail, and the answer is then 400. So a request that names a perfectly clear instant is turned away only because the instant is written more precisely than the handler expects.

That is an awkward contract for this parameter. The handler treats the text as UTC, yet the one way to say so explicitly, a Z at the end, is refused. A browser client that formats a date the usual way produces three fractional digits and a Z, and a .NET client that uses the round-trip format produces seven digits and possibly an offset. Each of them has to trim its own output first, and a client that trims an offset without converting the time asks for the wrong moment of video and gets no error at all.

Two values show the gap. With start=2024-05-01T10:00:00.250Z the present call fails at the dot and the client gets 400. With the wider format the same text gives 10:00:00.250 UTC on that day. With 2024-05-01T10:00:00+02:00, properly escaped, the present call fails at the plus sign, while the new one gives 08:00:00 UTC. The plain 2024-05-01T10:00:00 gives 10:00:00 UTC both before and after.

I want one format string rather than an array of variants. In a custom pattern, a dot followed by F specifiers is optional when parsing, so FFFFFFF takes anything from no fraction to seven digits. The K specifier matches a Z, an offset or nothing. The date and time part stays spelled as the "s" pattern spells it, with its separators quoted. So every text that parses today still parses, and I do not have to list the combinations of fraction and zone by hand. Falling back to DateTime.TryParse would be shorter, but it would also let in loose forms such as a date without a time, and those should keep their 400.

The styles need a second look once a zone can be present. Today AssumeUniversal reads the text as UTC and returns a local-kind value, and ToUniversalTime then turns it back. That detour would still work, but adding AdjustToUniversal is cleaner: text without a zone is taken as UTC, text with one is converted, and the result is of UTC kind in every case. The trip through the server's local time then goes away, and so does the conversion at the assignment. What ends up in startTime is a UTC value just as before.

The less obvious part is the plus sign. In a query string an unescaped plus conventionally means a space, and the template match probably decodes it that way before the value lands in BoundVariables. A client that writes +02:00 without escaping it would then reach the parser as a space followed by 02:00. If I only widened the format, offsets west of Greenwich would work and those east of it would fail with a 400 that is hard to understand, so accepting offsets would be only half done.

I can repair that safely because of where the space stands. An offset such as +02:00 is six characters long, so its sign is always the sixth character from the end. None of the accepted forms contains a space anywhere, so a space at that position can never be part of a valid text that I would spoil. Putting the plus back turns 2024-05-01T10:00:00 02:00 into the intended text, and the result is again 08:00:00 UTC. I replace only that one character and not every space, so the step stays narrow.

The repair does not make bad input pass. Take 2024-05-01 10:00, where the sixth character from the end happens to be the space between date and time. It becomes 2024-05-01+10:00, which still has no T and no time of day, so parsing fails and the client gets 400 as it does now. A text shorter than six characters is left alone, which the index check has to cover. A fraction with eight digits also stays an error, since the format takes seven at most, and so does an offset that would push the instant outside the range of DateTime.

Parsing and sign repair go into two small private static methods, so that OnProcess keeps its shape: read the value, answer 400 if it is malformed, otherwise carry on. The empty case stays where it is, so a request without a start time still leaves startTime null. The template of the request does not change either, and clients that send the short form need to do nothing.

One effect reaches further than this handler. The notification can now carry a start time with a fraction of a second, which it never could before. The parameter is an ordinary nullable DateTime, so the code that receives it probably copes, but whoever seeks in the recording may round to its own precision, and that still has to be checked. I prefer to pass the fraction on rather than cut it off here, because the client asked for that instant.

Tests should pin down the value and the kind of the start time for the plain form, for a fraction with Z, and for a positive and a negative offset. They should include the positive offset with its plus sign turned into a space. A further group should confirm that a date alone, a space in place of the T, and an eight-digit fraction still give 400. It is worth running the plain form on a machine whose local zone is not UTC, since that is where a mistake in the styles would show.

@@ -2,7 +2,8 @@
  * Reads an instance id and an optional start time from the query template
  * "Cameras/Stream?instanceid=...&start=...". It then posts a WebVideoRequestNotification through a
  * port fetched in Activate. A missing or unparseable instance id is answered with 204 No Content,
- * and a malformed start time with 400. Unlike the live handler, OnProcess has no try/catch, so
+ * and a malformed start time with 400. The start time may carry fractional seconds and a trailing Z
+ * or UTC offset; without a zone it is read as UTC. Unlike the live handler, OnProcess has no try/catch, so
  * exceptions reach its caller. Initialize and OnConfigurationChanged do nothing.
  */
 using System;
@@ -23,6 +24,13 @@
     [WebHttpStreamingHandler(RequestTemplate = "Cameras/Stream?instanceid={instanceid}&start={startTime}")]
     internal class WebVideoStreamingHandler : IWebStreamingHandler, IConfigChangedHandler<HttpStreamingConfiguration>
     {
+        // The sortable pattern yyyy-MM-ddTHH:mm:ss, followed by up to seven optional fractional
+        // digits and an optional zone, which is either Z or an offset such as +02:00.
+        private const string StartTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        // Number of characters in an offset such as +02:00, including its sign.
+        private const int ZoneOffsetLength = 6;
+
         internal static MessagePort<object> UnitTestNotificationPort { get; set; }
 
         private MessagePort<WebVideoRequestNotification> m_videoRequestNotificationPort;
@@ -35,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Posts a video request for the instance id and the optional start time of the query.
+        /// The start time is ISO 8601 text such as 2024-05-01T10:00:00, 2024-05-01T10:00:00.250Z
+        /// or 2024-05-01T10:00:00+02:00.
+        /// </summary>
         public void OnProcess(HttpListenerContext context, UriTemplateMatch result, SessionInfo sessionInfo)
         {
             // Get requested instance ID
@@ -63,22 +76,50 @@
             if (!string.IsNullOrEmpty(startTimeAsString))
             {
                 DateTime theStartTime;
-                // "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss. Fractional seconds, a trailing
-                // Z or an offset make parsing fail, which is answered with 400.
-                if (!DateTime.TryParseExact(startTimeAsString, "s", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out theStartTime))
+                // Text that does not fit StartTimeFormat is answered with 400.
+                if (!TryParseStartTime(startTimeAsString, out theStartTime))
                 {
                     HttpListenerContextHelper.SendHttpError(context, HttpStatusCode.BadRequest);
                     return;
                 }
 
-                // AssumeUniversal reads the text as UTC but returns a local-kind value, so
-                // ToUniversalTime turns it back into UTC.
-                startTime = theStartTime.ToUniversalTime();
+                // Already UTC, whatever zone the text was written in.
+                startTime = theStartTime;
             }
 
             var webVideoRequest = new WebVideoRequestNotification(context, sessionInfo, instanceId, startTime);
             // Throws if Activate has not yet set the port.
             m_videoRequestNotificationPort.Post(webVideoRequest);
+        }
+
+        /// <summary>
+        /// Reads the start time of a request as UTC.
+        /// </summary>
+        /// <param name="text">The decoded query value.</param>
+        /// <param name="startTimeUtc">The start time, of UTC kind, when the text is valid.</param>
+        /// <returns>False when the text does not fit StartTimeFormat.</returns>
+        private static bool TryParseStartTime(string text, out DateTime startTimeUtc)
+        {
+            // AssumeUniversal covers text without a zone. AdjustToUniversal converts text that has
+            // one, and makes the result UTC instead of local.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParseExact(RestoreOffsetSign(text), StartTimeFormat, CultureInfo.InvariantCulture, styles, out startTimeUtc);
+        }
+
+        /// <summary>
+        /// Puts back the plus sign of an offset that was not escaped in the URL and was therefore
+        /// decoded as a space. No valid start time contains a space, so nothing else is affected.
+        /// </summary>
+        private static string RestoreOffsetSign(string text)
+        {
+            int signIndex = text.Length - ZoneOffsetLength;
+            if (signIndex < 0 || text[signIndex] != ' ')
+            {
+                return text;
+            }
+
+            return text.Substring(0, signIndex) + "+" + text.Substring(signIndex + 1);
         }
 
         public void Initialize(string serverId, WebClientConfiguration config, HttpStreamingConfiguration httpStreamingConfig, IPortManager ports)
